The startup scan for downloadable resources that are not cached yet spells out the same "is this version cached, if not queue it" step six times, and the boss and quest passes are near copies of each other. A change to that rule, or a new kind of resource, means editing several copies that can easily drift apart. Restructure the scan so that the rule lives in one place and each kind of resource reads as its own short step. The queued resources, their order, the duplicate handling for each kind and the notifications must all stay exactly as they are now.

CheckOTAResource walks five kinds of resource: cards, boss images, quest images, misc images and audio. For each one it works out a URL and a version, asks Caching.IsVersionCached about the pair, and on a miss builds an OTABundleVO, fills in url and version and adds it to deleteList. That last step is written out six times, because the card pass does it once for each of its two sizes. Nothing is wrong with the result today. The trouble is that one rule exists as six separate texts.

The cost shows up as soon as the rule has to move. If a bundle ever needs one more field, or the cache question gets a further condition, six blocks must change in step, and a forgotten one still compiles. The effect would be a single kind of resource being queued differently from the rest, which is hard to spot in a method this long.

The second repetition is the boss and quest passes. They differ in three things only: the name array they read, the type code they hand to GDSProxy ("1" for bosses, "2" for quests) and the OTA_UITexture method that builds the URL. The HashSet of seen names, the IsInitialOTARes check and the version lookup have the same shape in both.

So I start with one small helper, AddIfUncached, which takes the list, a URL and a version and holds the whole decision. Every pass ends in a call to it. I pass the list in rather than keep it in a field, because it only matters for the length of one scan. A field would have to be reset on each call and would let one scan leak into the next.

For bosses and quests I use one method that receives the array, the type code and a function from name to URL. I pass the URL builders as lambdas and not as bare method groups, since a lambda still compiles if GetBossResURL or GetQuestResURL has optional parameters or overloads. The file already uses lambdas for callbacks, and Func comes from System, which is already imported, so no new using is needed.

I considered pushing all five kinds through that one method and decided against it. Cards are deduplicated by a numeric imgID and yield two URLs each. Misc images come as a List, are not checked against IsInitialOTARes in this loop and are not deduplicated here. Audio carries its version in the dictionary. A method general enough for all of that would need switches for each difference and would be harder to read than three short methods.

The differences between the passes are the part I must not smooth over. It is tempting to give the misc list the same seen-names set as bosses and quests, but then a repeated misc name would be queued once where today it is queued twice, and the reported count would change. GetInitialMiscOTARes probably returns distinct names already, but that still has to be checked, and it is a separate question. The misc pass stays undeduplicated, and its comment says so.

Order matters as well. deleteList is filled cards first, then bosses, quests, misc images and audio, and the download probably works through it in sequence. The rewritten CheckOTAResource calls the passes in exactly that order, one after another on the same list, so the entries land where they land now. Having the five calls together at the top also makes that order visible at a glance, which it is not while the passes are spread through one long body.

Take three cards that share imgID 7, marked initial, with version 3 and neither size cached. At present the first card passes the existCardImgId test, the 126 by 126 URL is queued with version 3, then the 195 by 293 URL with version 3, and the other two cards are skipped: two entries. With the new code the first card again gets past the set, the version is read once as 3, AddIfUncached runs for the two URLs in the same order, and the other two cards are skipped. The list again holds two entries, with equal values.

For images, take an imgBoss array of "ogre", "ogre", "hydra", where both names are initial and only the bundle for "hydra" is cached. Today "ogre" is queued once, its repeat is skipped by existedBossImg, and "hydra" gets as far as the cache question and is not queued. The shared method gives the same single entry. A name that also appears in imgQuest is still looked at again there, because each call creates its own set, just as existedBossImg and existedQuestImg are separate now.

One small thing does differ inside the card pass. The present lines call GetOTAResVersion twice with the same imgID and the same "0", once per size, and I read it once and use it for both. That is equivalent as long as the method is a plain lookup, which it probably is given that it takes only a name and a type. I also take the card out of the dictionary once per key in place of indexing CardDict again for every use.

The type codes "0", "1", "2" and "4" sit as bare literals beside the names they classify. Since the boss and quest codes now become arguments far from their URL builders, a bare "1" at the call site would say little, so I give the four codes names. Their values stay the same because GDSProxy is asked with them. They are private, as nothing outside this scan needs them from here.

The closing part, which sends pre_check_ota_resource_start with the count and then branches on whether the list is empty, goes into its own method with its statements untouched. CheckOTAResource itself keeps its name, its public access and its empty parameter list, so whatever starts the scan needs no change. The summary on it also has to change, because the remark about cards sharing an imgID now belongs with the card pass.

A test should fix the behaviour across the rewrite and not the new structure. With prepared game data and a controllable cache, it should compare the full sequence of url and version pairs for a mix of all five kinds, including shared card images, repeated boss names and a repeated misc name that must still appear twice. It should also cover the fully cached case, where the count sent is 0 and the start notification still goes out first. If the cache is awkward to control outside the engine, the same comparison can be made by logging the list on a device with an empty cache.

@@ -904,112 +904,115 @@
     #region OTA
 
     /// <summary>
+    /// Resource type codes passed to GDSProxy.IsInitialOTARes and GDSProxy.GetOTAResVersion. Audio
+    /// needs none here, because its versions come with the audio list itself.
+    /// </summary>
+    private const string OTA_TYPE_CARD = "0";
+    private const string OTA_TYPE_BOSS = "1";
+    private const string OTA_TYPE_QUEST = "2";
+    private const string OTA_TYPE_MISC = "4";
+
+    /// <summary>
     /// Collects in deleteList every resource marked initial whose URL and version are not yet in
     /// Unity's Caching. It then reports the count and sends either the list for download or
-    /// pre_check_ota_resource_ok. Cards are deduplicated by imgID, and each checks two sizes with
-    /// the same version; for example, three cards sharing imgID 7 add at most two entries.
+    /// pre_check_ota_resource_ok. The list keeps the order of the calls below: cards, boss images,
+    /// quest images, misc images, audio.
     /// </summary>
     public void CheckOTAResource()
     {
         List<OTABundleVO> deleteList = new List<OTABundleVO>();
+
+        CollectUncachedCards(deleteList);
+        CollectUncachedImages(deleteList, GDSProxy.Instance.gdsVO.imgBoss, OTA_TYPE_BOSS, (img) => OTA_UITexture.GetBossResURL(img));
+        CollectUncachedImages(deleteList, GDSProxy.Instance.gdsVO.imgQuest, OTA_TYPE_QUEST, (img) => OTA_UITexture.GetQuestResURL(img));
+        CollectUncachedMisc(deleteList);
+        CollectUncachedAudio(deleteList);
+
+        SendOTACheckResult(deleteList);
+    }
+
+    /// <summary>
+    /// The single place that decides whether a resource has to be downloaded. It is queued when
+    /// this exact URL and version are not in Unity's Caching.
+    /// </summary>
+    void AddIfUncached(List<OTABundleVO> deleteList, string resUrl, int resVersion)
+    {
+        if (!Caching.IsVersionCached(resUrl, resVersion))
+        {
+            OTABundleVO vo = new OTABundleVO();
+            vo.url = resUrl;
+            vo.version = resVersion;
+            deleteList.Add(vo);
+        }
+    }
+
+    /// <summary>
+    /// Cards are deduplicated by imgID, and each checks two sizes with the same version; for
+    /// example, three cards sharing imgID 7 add at most two entries.
+    /// </summary>
+    void CollectUncachedCards(List<OTABundleVO> deleteList)
+    {
         Dictionary<string, GDS_CardVO> CardDict = GDSProxy.Instance.gdsVO.card;
         HashSet<int> existCardImgId = new HashSet<int>();
         foreach (string cardKey in CardDict.Keys)
         {
-            if (existCardImgId.Contains(CardDict[cardKey].imgID))
+            GDS_CardVO card = CardDict[cardKey];
+            if (existCardImgId.Contains(card.imgID))
                 continue;
-            existCardImgId.Add(CardDict[cardKey].imgID);
-
-            bool isInitialRes = GDSProxy.Instance.IsInitialOTARes(CardDict[cardKey].imgID.ToString(), "0");
+            existCardImgId.Add(card.imgID);
+
+            string imgName = card.imgID.ToString();
+            bool isInitialRes = GDSProxy.Instance.IsInitialOTARes(imgName, OTA_TYPE_CARD);
             if (!isInitialRes)
                 continue;
 
-            string resUrl = OTA_UITexture.GetCardResURL(CardDict[cardKey].imgID.ToString(), Card.CardSizeT.SIZE_126_126);
-            int resVersion = GDSProxy.Instance.GetOTAResVersion(CardDict[cardKey].imgID.ToString(), "0");
-
-            if (!Caching.IsVersionCached(resUrl, resVersion))
-            {
-                OTABundleVO vo = new OTABundleVO();
-                vo.url = resUrl;
-                vo.version = resVersion;
-                deleteList.Add(vo);
-            }
-
-            resUrl = OTA_UITexture.GetCardResURL(CardDict[cardKey].imgID.ToString(), Card.CardSizeT.SIZE_195_293);
-            resVersion = GDSProxy.Instance.GetOTAResVersion(CardDict[cardKey].imgID.ToString(), "0");
-
-            if (!Caching.IsVersionCached(resUrl, resVersion))
-            {
-                OTABundleVO vo = new OTABundleVO();
-                vo.url = resUrl;
-                vo.version = resVersion;
-                deleteList.Add(vo);
-            }
-        }
-
-        // Boss and quest images are deduplicated by name, while the misc list is checked as
-        // returned.
-        string[] BossImgs = GDSProxy.Instance.gdsVO.imgBoss;
-        HashSet<string> existedBossImg = new HashSet<string>();
-        foreach (string bossImg in BossImgs)
-        {
-            if (existedBossImg.Contains(bossImg))
+            int resVersion = GDSProxy.Instance.GetOTAResVersion(imgName, OTA_TYPE_CARD);
+            AddIfUncached(deleteList, OTA_UITexture.GetCardResURL(imgName, Card.CardSizeT.SIZE_126_126), resVersion);
+            AddIfUncached(deleteList, OTA_UITexture.GetCardResURL(imgName, Card.CardSizeT.SIZE_195_293), resVersion);
+        }
+    }
+
+    /// <summary>
+    /// Shared by boss and quest images, which differ only in their name list, type code and URL.
+    /// Names are deduplicated within one call, not across calls.
+    /// </summary>
+    void CollectUncachedImages(List<OTABundleVO> deleteList, string[] imgNames, string resType, Func<string, string> getResUrl)
+    {
+        HashSet<string> existedImg = new HashSet<string>();
+        foreach (string imgName in imgNames)
+        {
+            if (existedImg.Contains(imgName))
                 continue;
-            existedBossImg.Add(bossImg);
-            bool isInitialRes = GDSProxy.Instance.IsInitialOTARes(bossImg, "1");
+            existedImg.Add(imgName);
+            bool isInitialRes = GDSProxy.Instance.IsInitialOTARes(imgName, resType);
             if (!isInitialRes)
                 continue;
 
-            string resUrl = OTA_UITexture.GetBossResURL(bossImg);
-            int resVersion = GDSProxy.Instance.GetOTAResVersion(bossImg, "1");
-            if (!Caching.IsVersionCached(resUrl, resVersion))
-            {
-                OTABundleVO vo = new OTABundleVO();
-                vo.url = resUrl;
-                vo.version = resVersion;
-                deleteList.Add(vo);
-            }
-        }
-
-
-        string[] questImgs = GDSProxy.Instance.gdsVO.imgQuest;
-        HashSet<string> existedQuestImg = new HashSet<string>();
-        foreach (string questImg in questImgs)
-        {
-            if (existedQuestImg.Contains(questImg))
-                continue;
-            existedQuestImg.Add(questImg);
-            bool isInitialRes = GDSProxy.Instance.IsInitialOTARes(questImg, "2");
-            if (!isInitialRes)
-                continue;
-
-            string resUrl = OTA_UITexture.GetQuestResURL(questImg);
-            int resVersion = GDSProxy.Instance.GetOTAResVersion(questImg, "2");
-            if (!Caching.IsVersionCached(resUrl, resVersion))
-            {
-                OTABundleVO vo = new OTABundleVO();
-                vo.url = resUrl;
-                vo.version = resVersion;
-                deleteList.Add(vo);
-            }
-        }
-
+            string resUrl = getResUrl(imgName);
+            int resVersion = GDSProxy.Instance.GetOTAResVersion(imgName, resType);
+            AddIfUncached(deleteList, resUrl, resVersion);
+        }
+    }
+
+    /// <summary>
+    /// The misc list is checked as returned, without deduplication.
+    /// </summary>
+    void CollectUncachedMisc(List<OTABundleVO> deleteList)
+    {
         List<string> MiscImgs = GDSProxy.Instance.GetInitialMiscOTARes();
         for (int i = 0; i < MiscImgs.Count; ++i)
         {
             string resUrl = OTA_UITexture.GetMiscResURL(MiscImgs[i]);
-            int resVersion = GDSProxy.Instance.GetOTAResVersion(MiscImgs[i], "4");
-
-            if (!Caching.IsVersionCached(resUrl, resVersion))
-            {
-                OTABundleVO vo = new OTABundleVO();
-                vo.url = resUrl;
-                vo.version = resVersion;
-                deleteList.Add(vo);
-            }
-        }
-
-        // Audio versions come from the dictionary itself rather than from GetOTAResVersion.
+            int resVersion = GDSProxy.Instance.GetOTAResVersion(MiscImgs[i], OTA_TYPE_MISC);
+            AddIfUncached(deleteList, resUrl, resVersion);
+        }
+    }
+
+    /// <summary>
+    /// Audio versions come from the dictionary itself rather than from GetOTAResVersion.
+    /// </summary>
+    void CollectUncachedAudio(List<OTABundleVO> deleteList)
+    {
         Dictionary<string, int> dict_audioFile = GDSProxy.Instance.GetInitialAudioOTARes();
         foreach (KeyValuePair<string, int> kvp in dict_audioFile)
         {
@@ -1017,16 +1020,15 @@
             int fileVer = kvp.Value;
 
             string resURL = OTAFabricSoundsManager.GetOTAURLBySoundName(filename);
-            int resVersion = fileVer;
-            if (!Caching.IsVersionCached(resURL, resVersion))
-            {
-                OTABundleVO vo = new OTABundleVO();
-                vo.url = resURL;
-                vo.version = resVersion;
-                deleteList.Add(vo);
-            }
-        }
-
+            AddIfUncached(deleteList, resURL, fileVer);
+        }
+    }
+
+    /// <summary>
+    /// Reports the outcome of the scan to the listeners that continue startup.
+    /// </summary>
+    void SendOTACheckResult(List<OTABundleVO> deleteList)
+    {
         // The count is always sent first, even when it is zero.
         SendNotification("pre_check_ota_resource_start", deleteList.Count);
         if (deleteList.Count > 0)
